The Recent Vouchers list marks a row when its voucher is locked, has a note or has a reminder attached, but no cell says so in words, and the text of the note is nowhere in the row. Whoever reviews recent entries has to know the marks and open each voucher to read its note. Show both as ordinary columns after Reference: which of the three marks apply, in words, and the note itself on a single line, shortened with an ellipsis if it exceeds 250 characters. Existing columns, their order and the row marks stay as they are.

For each recent voucher the list reads the full voucher and then sets up to three row attributes: 8 when `vi.hdr.locked` is true, 32 when `vi.hdr.note` is neither null nor empty, and 16 when `OLManager.Reminders.GetAttachedReminder` returns something for the voucher id. That is the only use the row makes of the three facts. The cells end with remark and reference, and after the reference the line is closed.

So the row knows more than it shows. The note is already in memory, because it is tested for emptiness, yet all that survives is one attribute number. A reader learns that a note exists and nothing about what it says. For a list whose purpose is looking over recent work, the note is often the very thing one wants to read, and at present that takes opening the voucher.

The marks have a second weakness. An attribute is a property of the row, not a value in a cell, so whatever the browser does with cell values probably does not reach it. A word such as Locked in a text column can be read without knowing what a mark stands for, and it should behave like any other text in the list.

I want two text columns at the end. One names the marks that apply to the row, the other carries the note. I considered a separate yes or no column for each mark, but that makes three mostly empty columns in a list that is already wide. One short text holds all three: the longest case, "Locked, Note, Reminder", is 22 characters, so a column length of 25 is enough.

Cells are written by position, so where the columns go matters. Putting them after Reference means the two writes go directly after `vi.hdr.refer`, and every existing cell keeps its index. Placing the note beside the remark would read nicely, but it would shift Reference, and anything that finds a cell by number would then be wrong. Each new column gets its own fresh id, as the existing ones have.

The attribute and the word must never disagree. I therefore work out the three conditions once, into `locked`, `hasNote` and `hasReminder`, and use the same values both for `SetAttribute` and for the text. This also keeps the reminder lookup at one call per row. The attributes are still set in the order 8, 32, 16, before the first cell is written, which the comment above them requires.

The note needs more care than the marks. It is free text, so it may hold line breaks, tabs and runs of blanks, and a line break inside a grid cell tends to hide everything after it. I turn every run of whitespace or control characters into one space and drop such runs at either end. A note of "Call bank", a line break and "re cheque" sets attribute 32 today and shows no text; with the new column the row has the same attribute, the word Note, and "Call bank re cheque".

Length is the other matter. A text column is declared with a length, and a note has no obvious upper limit, so I settle on 250 characters and make the cell respect that itself. I cannot tell from the column definition whether an overlong string would be clipped or refused, and that is a poor thing to depend on. A single constant feeds both the column definition and the shortening, so the two cannot drift apart.

When the flattened text is longer than 250, the result ends in three dots, which leaves 247 characters for the note. Cutting in the middle of a word looks careless, so I look back for a space no more than 20 characters before that point and cut there if one exists. Without the 20 character bound, a note that is one short word followed by a very long unbroken string would shrink to the short word alone.

Two inputs show the arithmetic. A note of 300 letters x has no space to cut at, so it becomes 247 letters and the dots, exactly 250 characters. A note made of "abcd " repeated 60 times has spaces at positions 4, 9, 14 and so on; the last one at or before 247 is at 244, so 244 characters are kept and the cell is 247 long, ending on a whole word. A text of exactly 250 characters after flattening is shown in full.

A hard cut can also fall between the two halves of a surrogate pair, which would leave a broken character before the dots. In that case I step back by one. A cut at a space cannot split a pair, so the check belongs only to the other branch. The flattening loop stops as soon as the text passes 250 characters, so a very long note costs no more than its beginning.

One case looks odd but is deliberate. A note consisting only of blanks is not empty, so it sets attribute 32 today. It keeps that attribute and gets the word Note, while the note cell stays blank. Treating it as no note would change when the row is marked, which nobody asks for. A null or empty note gives a blank cell and no word, and a voucher with none of the three marks gets an empty text there too.

The browser is opened by its name, from the `brRecVou` command and from a hotkey, and neither depends on the columns. What still has to be checked is how a saved column arrangement meets two ids it does not know, and whether the `version` number plays a part in that. I leave it at 0, because raising it could disturb arrangements users have saved. It is also worth confirming that the note is stored as plain text; if it carried formatting codes, they would show in the cell.

A test should pin down the pairing first: for each of the eight combinations of locked, note and reminder, the attributes set and the words written must match, with the words in the order Locked, Note, Reminder. For the note it should cover null, blanks only, a line break in the middle, flattened lengths of 250 and 251, a long text with and without spaces, and a surrogate pair across the cut. Finally it should check that a row has as many writes as there are columns, since a missing one would go unnoticed by the compiler.

@@ -2,11 +2,13 @@
  * Lists recently added or edited vouchers, one row per entry from the recent-voucher loop, with
  * header fields read from the full voucher each time. Generate sets up a checkbox voucher list and
  * writes cells in column order. Its row attributes flag locked vouchers, vouchers with a note and
- * vouchers with an attached reminder. DrillIn opens the selected voucher for editing, and
+ * vouchers with an attached reminder; the last two columns name those markers in words and show
+ * the note as text. DrillIn opens the selected voucher for editing, and
  * GetPreview hands preview work to the shared voucher list helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GARTEVEX.Core.Browsers;
 using GARTEVEX.Core.OLHelper;
 using GARTEVEX.Core.Common;
@@ -88,11 +90,43 @@
                         , "Reference"
                         , ColumnType.CT_STRING 
 			            , 30
+                    ),
+                    new ColDef(
+                        new BrColId(new Guid("7e2c41b8-93d5-4f06-a1be-5c80d2f6437a"))
+                        , "Markers"
+                        , ColumnType.CT_STRING
+                        , markerColLen
+                    ),
+                    new ColDef(
+                        new BrColId(new Guid("c15fa9d3-2b64-47e8-9d70-e8364b0a1f95"))
+                        , "Note"
+                        , ColumnType.CT_STRING
+                        , noteColLen
                     )
                 }
             );
 
         public static int version = 0;
+
+        /// <summary>
+        /// Length of the Markers column; the longest text is "Locked, Note, Reminder".
+        /// </summary>
+        private const int markerColLen = 25;
+
+        /// <summary>
+        /// Length of the Note column. Longer notes are cut to fit, cut mark included.
+        /// </summary>
+        private const int noteColLen = 250;
+
+        /// <summary>
+        /// Ends a note that was cut.
+        /// </summary>
+        private const string noteCutMark = "...";
+
+        /// <summary>
+        /// How many characters a cut may give up in order to end on a whole word.
+        /// </summary>
+        private const int noteCutSlack = 20;
 
         public static void Generate(LoadedBrowser data) {
             // The VisibleAttribs values match the attribute numbers set per row below: 8 for
@@ -118,11 +152,15 @@
                 // type and amounts come from reading the full voucher.
                 vi = VoucherList.Read(il.info.id);
                 // Attributes are set after BeginLine and before the row's first cell is written.
-                if(vi.hdr.locked)
+                // Each condition is worked out once, so the attributes and the Markers cell agree.
+                bool locked = vi.hdr.locked;
+                bool hasNote = !string.IsNullOrEmpty(vi.hdr.note);
+                bool hasReminder = OLManager.Reminders.GetAttachedReminder(2, vi.hdr.id) != null;
+                if (locked)
                     data.SetAttribute(8);
-                if (!string.IsNullOrEmpty(vi.hdr.note))
+                if (hasNote)
                     data.SetAttribute(32);
-                if (OLManager.Reminders.GetAttachedReminder(2, vi.hdr.id) != null)
+                if (hasReminder)
                     data.SetAttribute(16);
 
                 // The same id goes into the hidden id column that DrillIn reads and into the
@@ -145,9 +183,65 @@
                 data.Write(amt);
                 data.Write(vi.hdr.remark);
                 data.Write(vi.hdr.refer);
+                data.Write(GetMarkerText(locked, hasNote, hasReminder));
+                data.Write(GetNoteText(vi.hdr.note));
                 data.EndLine();
                 data.EndRec();
             }
+        }
+
+        /// <summary>
+        /// Names the markers of a row, in the order their attributes are set, such as
+        /// "Locked, Reminder". A row without markers gives an empty string.
+        /// </summary>
+        private static string GetMarkerText(bool locked, bool hasNote, bool hasReminder) {
+            List<string> names = new List<string>();
+            if (locked) names.Add("Locked");
+            if (hasNote) names.Add("Note");
+            if (hasReminder) names.Add("Reminder");
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a note on a single line for its cell: each run of blanks, tabs and line breaks
+        /// becomes one space, and a text too long for the column is cut.
+        /// </summary>
+        private static string GetNoteText(string note) {
+            if (string.IsNullOrEmpty(note)) return "";
+
+            StringBuilder sb = new StringBuilder();
+            bool gap = false;
+            foreach (char c in note) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    // A gap is written only before the next visible character, so none is left at
+                    // either end of the text.
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                if (gap) {
+                    sb.Append(' ');
+                    gap = false;
+                }
+                sb.Append(c);
+                // Once the text is too long, the rest of the note cannot be shown anyway.
+                if (sb.Length > noteColLen) break;
+            }
+
+            string text = sb.ToString();
+            return text.Length > noteColLen ? CutNote(text) : text;
+        }
+
+        /// <summary>
+        /// Cuts a single-line text longer than noteColLen, at a space if one is close enough.
+        /// </summary>
+        private static string CutNote(string text) {
+            int end = noteColLen - noteCutMark.Length;
+            int space = text.LastIndexOf(' ', end);
+            if (space >= end - noteCutSlack)
+                end = space;
+            else if (char.IsHighSurrogate(text[end - 1]))
+                end--; // do not leave half of a surrogate pair
+            return text.Substring(0, end) + noteCutMark;
         }
 
         /// <summary>
